The hostname and port validation describes the shape of a value twice, in two regular expressions that differ only in how many port digits they accept. The second exists only to pick an error message after the first has failed. Anyone who changes the accepted format has to alter both in step, or the message stops matching the rule. Please have the format described once, with the choice of message readable from the checks themselves. Every value must keep the result and message it gets today, including over-long ports and values with repeated port parts.

The validator holds two compiled patterns, hostPortRegex and formatHostPortRegex. Both take a run of non-colon characters as the host, followed by any number of colon-and-digits parts. The only difference is the digit count: the first allows one to five, the second any number. A value is tried against the strict pattern, and on failure it is tried against the loose one purely to decide between generalErrorMessage and portErrorMessage. So the rule "at most five digits" is never stated as a check; it has to be worked out from the gap between two nearly identical strings.

That is the real cost here. If someone widens what a host may contain in one pattern and forgets the other, nothing fails to compile, yet some values get the wrong message. The fix is to keep a single pattern that only describes the shape, and to make the digit limit an ordinary condition. Of the two, the loose pattern has to survive: it matches everything the strict one matches, and it still captures the port when that port is too long. Keeping the strict one would leave no way to tell "example.com:123456" from "a:b" without looking at the text again.

I could drop the digit limit altogether and let the range check handle long ports, but int.Parse throws an OverflowException on a long enough run of digits. Switching to int.TryParse would avoid that, yet it would also accept "example.com:000080", which has six digits and is refused now, because it parses to 80. A length check keeps both points as they are, so int.Parse can stay, and the limit gets a name, maxPortDigits.

Order matters as well. Today a port of six digits is refused before the host is validated, whereas a five-digit port out of range is refused only afterwards. With a host that Uri.CheckHostName rejects, "bad host:123456" therefore gives the port message and "bad host:70000" gives the general one. To preserve that, the length check goes directly after the match and ahead of the host check, and the range check stays where it is.

The less obvious trap is the star after the port part. It lets the part repeat, so "example.com:123456:80" fits the loose pattern, and the group's Value is only the last capture, "80". Checking just that value would let the string through, while the strict pattern refuses it now because of the first part. I therefore go over every entry in the group's Captures. Accepting repeated parts at all is questionable, but refusing them would change results for callers, so I leave that alone. A plain foreach with a typed Capture variable does the job without another import.

Taking "example.com:123456" through both forms: at present the strict pattern fails, the loose one matches, and the port message comes back; afterwards the single pattern matches, the capture has length 6, which exceeds 5, and the same message comes back. For "a:b", both patterns fail at present and the general message is returned; afterwards the one match fails and gives that message directly. For "example.com:70000", the capture has length 5, the host passes, and the range check refuses 70000 in either form. The later test for a present port can read the group's Success flag, because the pattern requires at least one digit whenever the group takes part, so that is equivalent to asking whether its value is non-empty.

The opening comment and the one above int.Parse both speak of a strict pattern, so they need rewording. Tests should pin the message as well as the failure: a six-digit port, "example.com:000080", a bad host combined with a long port and with an out-of-range one, and "example.com:123456:80". Alongside those, "example.com", "example.com:00080" and "example.com:65535" should keep succeeding.

@@ -1,7 +1,7 @@
 /*
- * Validates a "host" or "host:port" value. A strict pattern allows ports of one to five digits. A
- * loose pattern accepting any digit count is used only to choose the error message. After a strict
- * match, the host must pass Uri.CheckHostName and any port must fall within 1 to 65535.
+ * Validates a "host" or "host:port" value. A single pattern splits the value and accepts any number
+ * of port digits. Ports of more than five digits are rejected first. After that, the host must pass
+ * Uri.CheckHostName and any port must fall within 1 to 65535.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +15,11 @@
         private const string generalErrorMessage = "Hostname: This is not a valid hostname.";
         private const string portErrorMessage = "Hostname: The port must be between 1 and 65535.";
 
-        private static readonly Regex formatHostPortRegex = new Regex(@"^(?<host>[^:]+)(:(?<port>[\d]+))*$",
+        // Describes the shape only. The limits on the port are checked in IsValid.
+        private static readonly Regex hostPortRegex = new Regex(@"^(?<host>[^:]+)(:(?<port>[\d]+))*$",
             RegexOptions.Compiled);
 
-        private static readonly Regex hostPortRegex = new Regex(@"^(?<host>[^:]+)(:(?<port>[\d]{1,5}))*$",
-            RegexOptions.Compiled);
+        private const int maxPortDigits = 5;
 
         private const string regexGroupHost = "host";
         private const string regexGroupPort = "port";
@@ -33,15 +33,17 @@
             var hostPort = value.ToString();
             var match = hostPortRegex.Match(hostPort);
 
+            // A value like "a:b" does not have the expected shape and gets the general message.
             if (!match.Success)
+                return new ValidationResult(generalErrorMessage);
+
+            // A port that is too long, as in "example.com:123456", gets the port message before the
+            // host is checked. The port part can repeat, so every capture is looked at.
+            var portGroup = match.Groups[regexGroupPort];
+            foreach (Capture capture in portGroup.Captures)
             {
-                // The strict pattern failed. If the loose one matches, the port has more than five
-                // digits, so "example.com:123456" gets the port message. A value like "a:b" fails
-                // both patterns and gets the general message.
-                if (!formatHostPortRegex.IsMatch(hostPort))
-                    return new ValidationResult(generalErrorMessage);
-
-                return new ValidationResult(portErrorMessage);
+                if (capture.Length > maxPortDigits)
+                    return new ValidationResult(portErrorMessage);
             }
 
             var host = match.Groups[regexGroupHost].Value;
@@ -51,11 +53,11 @@
             if (hostType == UriHostNameType.Unknown || hostType == UriHostNameType.Basic)
                 return new ValidationResult(generalErrorMessage);
 
-            if (!string.IsNullOrEmpty(match.Groups[regexGroupPort].Value))
+            if (portGroup.Success)
             {
-                // The strict pattern limits the port to five digits, so int.Parse cannot overflow.
+                // Ports of more than five digits are already rejected, so int.Parse cannot overflow.
                 // Values such as 0 or 70000 still fail the range check.
-                var port = int.Parse(match.Groups[regexGroupPort].Value);
+                var port = int.Parse(portGroup.Value);
                 if (port < 1 || port > 65535)
                     return new ValidationResult(portErrorMessage);
             }
